When a download goes wrong, the player is often left with an empty file or a saved web page under the layout's name. Opening either one today only says that it is not a zip archive and is damaged or was saved by another program, which hides the simple remedy. The message should say which of the two it is and tell the player to fetch the file again.

Once a file is known not to begin with the zip signature, the present code has one specific guess left, the game file, and everything else gets a single sentence: it is not a zip archive, so it is damaged or was saved by another program. That is fair for unknown bytes, but an empty file and an HTML page are both easy to recognise and both usually mean that the download failed. Calling a web page the work of another program sends the player looking in the wrong direction, and the sentence offers no next step.

I put the new check inside the same branch, after the game-file test and before the general sentence. That way a file already recognised as a game file keeps its rename advice, and a file that starts like a zip never reaches the new check. Both findings share one remedy, so a single helper that returns the reason, or null, is enough; two separate probes would repeat the same file handling and the same closing advice. The general sentence stays as the fallback.

For the web page I read up to 256 characters through File.OpenText, skip leading white space and compare the start with "<!DOCTYPE html" and "<html", ignoring case. The text reader handles a byte order mark, which a raw byte comparison would trip over. Emptiness is taken from the file length, not from the text, so a file holding only a byte order mark is not called empty. A page that opens with a long comment is missed and gets today's sentence, which I prefer to searching for tags anywhere in unknown bytes. If the file can't be opened at this point, the helper returns null and the general sentence is used as well.

Take bar.lay with zero bytes. Today its summary is "bar.lay is not a layout: it is not a zip archive, so it is damaged or was saved by another program." It becomes "bar.lay is not a layout: it is empty. Download or copy it again from where it came from." If bar.lay instead holds a line break followed by "<!doctype HTML>", today's summary is the same general one, and the new one says that it is a web page that was saved in its place, with the same advice. The detail passed along is unchanged in both cases; the main window shows the summary first and the detail beneath it, so it needs no change.

Tests should pin down the empty file, a page with leading white space and mixed case, a page with a byte order mark, and a few arbitrary non-zip bytes that must still give the general sentence. A game file is worth including too, to hold the order of the checks. The comment above the branch says that only the game-file sniff remains, so it has to mention the new one.

@@ -58,7 +58,7 @@
         }
 
         // A file that does not begin with the zip signature cannot be a layout, so only the
-        // game-file sniff remains before it is called damaged or foreign.
+        // game-file and failed-download sniffs remain before it is called damaged or foreign.
         if (!StartsLikeZip(path))
         {
             if (LooksLikeGameFile(path))
@@ -66,6 +66,13 @@
                 return new LayoutReadProblem(
                     $"{name} is an MFME game file under the {extension} extension. " +
                     "Rename it to end in .gam and open that.",
+                    detail);
+            }
+
+            if (FailedDownloadReason(path) is { } reason)
+            {
+                return new LayoutReadProblem(
+                    $"{name} is not a layout: {reason}. Download or copy it again from where it came from.",
                     detail);
             }
 
@@ -194,6 +201,32 @@
         }
     }
 
+    /// <summary>What a failed download left in place of the layout, or null when it does not look like one.</summary>
+    private static string? FailedDownloadReason(string path)
+    {
+        try
+        {
+            if (new FileInfo(path).Length == 0)
+            {
+                return "it is empty";
+            }
+
+            // Read as text so that a byte order mark ahead of the markup is skipped.
+            using StreamReader reader = File.OpenText(path);
+            var buffer = new char[256];
+            var count = reader.ReadBlock(buffer, 0, buffer.Length);
+            var start = new string(buffer, 0, count).TrimStart();
+            return start.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase)
+                   || start.StartsWith("<html", StringComparison.OrdinalIgnoreCase)
+                ? "it is a web page that was saved in its place"
+                : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     private static bool LooksLikeGameFile(string path)
     {
         try
